The instance provider can only resolve a service type through its default container registration. A host that registers several implementations of one contract under different names cannot choose which one serves an endpoint. Let the host optionally pick a named registration, with existing usage unaffected.

The provider is built from a container and a service type, and when an instance is needed it calls childContainer.Resolve(_serviceType). That call carries nothing but the type, so Unity always answers with the unnamed registration. Unity lets one type be mapped several times under different names, but this class has no way to receive such a name, so a host with two implementations of one contract can only ever serve the default one. The host code builds the provider with a container and cd.ContractType, so the contract type alone decides what is served there.

I add a second constructor that also takes registrationName, keep it in a readonly field, and pass it to Resolve next to the type. The two-argument constructor stays as a real constructor and delegates with null. I prefer that to an optional parameter on the existing signature, because already compiled callers keep binding to the constructor they know. Putting the name on the child container extension would be the wrong place: which implementation to serve belongs with the service type, and both are fixed for the life of the provider.

Take a container where IOrders maps to StandardOrders by default and to BatchOrders under the name "batch". Today a provider for IOrders yields StandardOrders, and nothing passed to the constructor can change that. Afterwards the two-argument form still yields StandardOrders, since a null name means the default registration in Unity, while passing "batch" yields BatchOrders.

Null is a legitimate value for the name, so it gets no guard; the existing checks on container and serviceType move along with the assignments and apply to both constructors. A name nobody registered makes Resolve fail for an interface, inside the same try block as any other resolution failure, so it needs no separate path. A test should pin down both constructors against a container holding a default and a named mapping, and check that a null name behaves like the two-argument form.

@@ -19,6 +19,7 @@
     {
         private readonly IUnityContainer _container;
         private readonly Type _serviceType;
+        private readonly string _registrationName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnityInstanceProvider"/> class.
@@ -27,9 +28,23 @@
         /// <param name="serviceType">Type of the service.</param>
         /// <exception cref="System.ArgumentNullException">container</exception>
         public UnityInstanceProvider(IUnityContainer container, Type serviceType)
+            : this(container, serviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnityInstanceProvider"/> class
+        /// that resolves the service from a named registration.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="registrationName">Name of the registration to resolve, or null for the default one.</param>
+        /// <exception cref="System.ArgumentNullException">container or serviceType</exception>
+        public UnityInstanceProvider(IUnityContainer container, Type serviceType, string registrationName)
         {
             _container = container ?? throw new ArgumentNullException("container");
             _serviceType = serviceType ?? throw new ArgumentNullException("serviceType");
+            _registrationName = registrationName;
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
             try
             {
                 var childContainer = extension.GetChildContainer(_container);
-                return childContainer.Resolve(_serviceType);
+                return childContainer.Resolve(_serviceType, _registrationName);
             }
             catch (Exception ex)
             {
